One type that can't be resolved in a plugin DLL, for example because an optional dependency is missing, currently makes every operation in that DLL unavailable. Plugins whose own types resolve should still load, with the problem logged, so one broken type doesn't disable its neighbours.

LoadPlugins asks each assembly for its types through GetTypes, which is all or nothing. If a single type has a base class or interface in an assembly that isn't present, the call throws ReflectionTypeLoadException and `types` is never assigned. As the existing comment says, the catch below then skips the whole assembly. The plugins that were fine are lost with the broken type, and a client asking for one of their operations probably just gets told that the name is unknown.

The exception already carries what I need: its Types array holds every type that did load, with null in place of each one that didn't. So I catch ReflectionTypeLoadException right around GetTypes and carry on with the non-null entries. Widening the per-file catch wouldn't help, because by then the loop over the types has been bypassed. Only this one exception type gets the special treatment; a bad image or a failing LoadFrom still goes to the per-file handler, as there is nothing usable to salvage there.

Take a DLL with types A and B that resolve and C that derives from a class in a missing assembly. Today GetTypes throws and the loop runs for none of them. With the new handling Types is A, B and null, the filter leaves A and B, and both are examined for IPlugin. A DLL where everything resolves takes the same path as before. If nothing resolves, the filtered array is empty and the loop does nothing. The null filter is essential, since the loop calls `type.GetInterfaces()` straight away.

The failure must stay visible, so I log it at ERROR with the same opening text and add the file name, which tells an administrator which DLL is only partly loaded. A surviving plugin may still need the missing dependency when it is constructed or run; that fails at that point, as it should. The summary comment has to distinguish this case from other per-file errors. A test should pin down that a DLL with one unresolvable type still offers its healthy plugin.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Scans every *.dll in the Plugins subfolder, loads each assembly and creates one
         /// instance, through its parameterless constructor, of every type that implements IPlugin.
-        /// Errors are caught per file: a failure stops the rest of that DLL, but plugins already
-        /// added from it stay registered and later files still load.
+        /// Types that cannot be resolved are logged and skipped while the rest of their DLL is
+        /// still used. Other errors are caught per file: a failure stops the rest of that DLL, but
+        /// plugins already added from it stay registered and later files still load.
         /// </summary>
         private void LoadPlugins()
         {
@@ -81,10 +82,26 @@
             {
                 try
                 {
-                    // GetTypes throws ReflectionTypeLoadException when some types cannot be
-                    // resolved; the catch below then skips that whole assembly.
                     Assembly pluginAssembly = Assembly.LoadFrom(pluginPath + @"\" + file.Name);
-                    Type[] types = pluginAssembly.GetTypes();
+                    Type[] types;
+                    try
+                    {
+                        types = pluginAssembly.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        Utils.WriteLog(
+                            LogRegistryMonitor.LogModules,
+                            LogRegistryMonitor.ModuleID,
+                            LogRegistryMonitor.IsEnabled,
+                            Utils.LogClient,
+                            Path.GetFileName(new StackFrame(true).GetFileName()),
+                            new StackFrame(true).GetFileLineNumber(),
+                            "ERROR",
+                            "LoadPlugins: error - " + ex.Message + " (unresolved types skipped in " + file.Name + ")");
+                        // Types holds null for every type that could not be resolved.
+                        types = ex.Types.Where(t => t != null).ToArray();
+                    }
                     foreach (Type type in types)
                     {
                         Type[] interfaces = type.GetInterfaces();
